ExtendingBindingSource gives the wrong answer when a control asks about a nested member. GetItemProperties takes a path of accessors, but it always returns the properties of the source's own item type. A detail grid bound to a child list therefore gets the parent's columns, and reading child rows through them cannot work. When a path is given, the result should describe the items of the member at its end, including any extending properties registered for that type. A call without a path must return what it returns now, and the Properties property must stay as it is.

GetItemProperties is how a bound control learns which columns a list offers. Its listAccessors argument is null or empty when the question concerns the list itself. Otherwise it is a path of property descriptors leading to a nested member. The present body is a single return of Properties, and its comment says outright that the argument is ignored. That is right for the flat case and wrong for every nested one, because Properties is built from m_ItemType and describes only the outer items.

Take an item type Customer with Name and an Orders member of type List<Order>, where Order has Number and Total. Suppose the service knows an extending property Rank for Customer and Overdue for Order. A call with null gives Name, Orders and Rank, which is correct. A call with the Orders descriptor as the only accessor gives the same Name, Orders and Rank today. A detail grid would then build Customer columns and use Customer descriptors to read Order objects. With the new lines the null call still gives Name, Orders and Rank, while the Orders call gives Number, Total and Overdue.

The accessors form a path, so the last one alone decides the answer. For Orders followed by Lines, the question is about the items of Lines, and the PropertyType of that last descriptor already carries what I need. That type is usually a list, though, and describing List<Order> itself would yield Count and Capacity rather than order columns. ListBindingHelper.GetListItemType in Windows Forms accepts a Type. It returns the element type for arrays and typed lists, and the type itself for a plain object. A member such as Address is thus described by its own properties, which is the sensible answer for a single nested object.

The obvious alternative is to hand non-empty paths to the base implementation. I decide against it because the base knows nothing of IExtendingPropertyService, so it would probably return only the regular properties of Order and drop Overdue. Extending properties are the reason this source exists, and having them on the master but not on the detail would be a second, quieter version of the same fault. The logic that merges regular and extending properties already sits in GetProperties and depends on the type only through m_ItemType. Letting it work for any type gives both levels the same order and the same treatment.

GetProperties without parameters is protected, so a derived class may call it. I keep it with its signature and have it delegate with m_ItemType, and the body that takes a type becomes a private overload. The outer collection is still built once, and the Properties getter is not touched. That matters because ExtendingBindingList looks up property names in m_BindingSource.Properties, and that lookup should go on seeing only the outer item type.

Nested collections are built on each call rather than stored. The outer collection misses extending properties registered after construction, and I see no reason to extend that limitation to nested types. The cost is one property enumeration and one service query per call, which should be acceptable for a question mostly asked when binding is set up. The comments need to follow: the one claiming the argument is ignored becomes false, and the note about computing once belongs to the parameterless method only.

One limit remains. The answer comes from the declared type of the member, so a member declared as object gets whatever properties object has, probably none. An empty result there is still more honest than the parent's columns. A self-referencing type, such as a node whose Children is a list of nodes, gets the same set of properties as before, only in a fresh collection.

Tests should pin down that null and an empty array both return the very instance held by Properties. They should also check that a List<Order> accessor yields the Order properties followed by its extending ones and none of Customer's. A two-step path should follow its last accessor, and a single-object member should be described by its own type. A nested type with no registered extending properties should yield just its regular ones.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.CodeAnalysis;
 using Ixvivex.Core.Runtime.Internal;
@@ -27,6 +28,10 @@
         /// </summary>
         /// <returns>A <see cref="PropertyDescriptorCollection"/> containing default
         /// properties that the data source exposes.</returns>
+        /// <remarks>
+        /// Describes the source's own items only. The properties of a nested member are
+        /// available through <see cref="GetItemProperties"/>.
+        /// </remarks>
         public PropertyDescriptorCollection Properties { get; private set; }
 
         /// <summary>
@@ -70,26 +75,46 @@
 		}
 
         /// <summary>
-        /// listAccessors is ignored: every caller gets the same collection of item-type and
-        /// extending properties.
+        /// Without accessors the regular and extending properties of the source's own item type
+        /// are returned. With accessors the result describes the items of the nested member the
+        /// path leads to, including the extending properties registered for their type.
         /// </summary>
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            return Properties;
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return Properties;
+            }
+
+            // The accessors form a path, so the last one is the member being asked about.
+            var nestedMember = listAccessors[listAccessors.Length - 1];
+
+            // Element type for list members, the type itself for single objects.
+            var nestedItemType = ListBindingHelper.GetListItemType(nestedMember.PropertyType);
+
+            return GetProperties(nestedItemType);
         }
 
         /// <summary>
-        /// Regular properties of the item type come first, then one descriptor per extending
-        /// property. Computed once in the constructor, so extending properties registered later are
-        /// not seen.
+        /// Properties of the source's own item type. Computed once in the constructor, so
+        /// extending properties registered later are not seen.
         /// </summary>
         protected PropertyDescriptorCollection GetProperties()
         {
+            return GetProperties(m_ItemType);
+        }
+
+        /// <summary>
+        /// Regular properties of the given type come first, then one descriptor per extending
+        /// property registered for it.
+        /// </summary>
+        private PropertyDescriptorCollection GetProperties(Type itemType)
+        {
             var properties = new List<PropertyDescriptor>();
-            properties.AddRange(Utils.GetAllProperties(m_ItemType));
+            properties.AddRange(Utils.GetAllProperties(itemType));
 
             IExtendingProperty[] extendingProperties;
-            if (m_ExtendingPropertyService.TryGetExtendingProperties(m_ItemType, out extendingProperties))
+            if (m_ExtendingPropertyService.TryGetExtendingProperties(itemType, out extendingProperties))
             {
                 foreach (var property in extendingProperties)
                 {
